An unusable UserLanguage value in the registry stops the program from ever appearing. If the stored text is not a culture name the runtime accepts, startup fails before the main window exists, the error is logged and swallowed, and the process lingers with nothing on screen. Every later start fails the same way.

Such a value should be treated like an empty one: take the language from the current thread and store that instead. Values that work today must keep working unchanged. If startup fails for any reason before the main window exists, log it as fatal and end the process with a non-zero exit code.

The language name comes from the UserLanguage value under the TCS preferences key, and GetCultureNameFromRegistory asks only one question about it: is it null or empty? Anything else goes back to the caller exactly as read. That is fine for a name like "de-DE", but the value is free text in the registry, and nothing at this point establishes that a culture can be built from it.

The name then probably goes straight into SetAppCulture, which is where an unusable one does its damage. That method first assigns AppSettings.ActiveLanguage, then writes the name to the registry, and only then constructs the CultureInfo. The constructor throws for a name it cannot resolve, and by then the bad name has already been published as the active language and written back to the store. The store therefore never heals: the next start reads the same text and fails at the same line.

What happens to that exception makes it worse. Application_DispatcherUnhandledException logs it as fatal and sets e.Handled to true, which is sensible once a window is open, because one failing click handler should not close the program. During startup it has the opposite effect. The startup handler is abandoned before ShowDialog, WPF considers the exception dealt with, and the dispatcher keeps running. No window ever closes, so nothing triggers the usual shutdown, and a process with no visible surface remains.

Take a stored value of "English (United States)" on a machine whose thread culture is de-DE. Under the present lines the text is not empty, so it is returned as it is, ActiveLanguage becomes "English (United States)", the same text is written back, and new CultureInfo throws. The user sees nothing at all. Under the new lines the name is recognised as unusable, the thread's "de-DE" is derived and stored in its place, the culture is built, and startup goes on to the window. The next start simply reads "de-DE".

The healthy cases have to come out as before. A stored "de-DE" builds a culture, so the branch that derives a name is skipped and the same string is returned. An empty value on an en-US thread still ends up as "en", since the branch that maps names containing "en-" is untouched. I also return the stored string itself and not the Name of the culture built from it, because ActiveLanguage is a string that other code may compare, and a silent change of casing there would be a needless surprise.

For the test of usability I rely on the constructor and not on a list. Searching CultureInfo.GetCultures would be the exception-free alternative, but that list and the constructor do not have to agree: newer Windows versions accept well-formed names for which they carry no specific data. A list check could then reject a value that starts the program today. Asking the constructor gives the same answer the later code will get, which is the property that matters.

The small helper, IsKnownCultureName, answers false for an empty name without trying it, so the existing rule for empty values is kept. This matters because the CultureInfo constructor accepts an empty string and yields the invariant culture; without the explicit check, an empty preference would stop falling back to the thread. For the failure itself I catch ArgumentException. CultureNotFoundException derives from it, and the wider type also suits older framework versions. I do not catch Exception there, since anything else would not be a statement about the name.

Building the culture twice, once to check and once to apply, is slightly redundant. Passing a CultureInfo around would avoid it, but SetAppCulture would then need the original string as well to keep ActiveLanguage and the registry text as they are. It happens once per start, so I prefer the simpler signatures.

Inside SetAppCulture I move the construction to the top. With the check in place the fallback should normally prevent a bad name from arriving there, yet the method should not depend on that. A name that fails is then never announced as the active language and never reaches the registry. For a name that works, the same assignments happen with the same values, so the order is of no consequence to anyone reading them afterwards.

That repairs the known cause, but the lingering process is a weakness in its own right. The MainWindow constructor, or any other step before ShowDialog, can throw and leave the same invisible program behind. So I separate the preparation, up to and including the creation of the window, from showing it. Application_Startup runs the preparation in a try block, and on failure logs through LogFatalError, calls Shutdown with exit code 1 and returns without touching mainWindow.

I considered putting the decision in Application_DispatcherUnhandledException, for example by shutting down whenever mainWindow is still null. That would be shorter but less exact. If the window's constructor shows a dialog or otherwise pumps messages, an unrelated exception raised meanwhile reaches that handler too, although startup itself would have carried on. A catch around the preparation reacts only to exceptions that really abort it. The handler keeps its present behaviour, and only its comment needs to say where startup failures go.

ShowDialog deliberately stays outside the try block. It blocks for the whole life of the window, and wrapping it would turn a startup guard into a second policy for the running program. Exceptions from ordinary event handlers in the open window are still logged and marked handled as today.

The argument handling moves along with the preparation and keeps its order. MainWindow reads the first entry of MyApp.myArgs to pick its mode, so the array has to be assigned before the window is created, and it still is. With no arguments myArgs stays null, which MainWindow already checks for. A program that launches this one and waits for it now gets control back after a failed start, with exit code 1. One thing still has to be checked: LoggerAsync is asynchronous by name, so it is worth confirming that the fatal entry is written out before the process ends.

A test should pin down the name selection first: an unusable text yields the thread's name and replaces the stored value, "de-DE" is returned untouched, and an empty value on an en-US thread yields "en". A second check belongs to SetAppCulture, namely that an unusable name throws and leaves both ActiveLanguage and the stored value alone. The last is a start in which creating the window throws, where the process should end with exit code 1 and not stay alive.

@@ -1,9 +1,11 @@
 /*
  * Starts the application by configuring log4net and the async logger, keeping the command-line
- * arguments in a static field, choosing the UI culture from the registry or the current thread,
- * and showing MainWindow as a modal dialog. The chosen culture is written back to the registry and
- * applied to the WPF localize dictionary, the default thread cultures and both resource classes.
- * Unhandled dispatcher exceptions are logged as fatal and marked handled.
+ * arguments in a static field, choosing the UI culture from the registry or, when no usable name
+ * is stored there, from the current thread, and showing MainWindow as a modal dialog. The chosen
+ * culture is written back to the registry and applied to the WPF localize dictionary, the default
+ * thread cultures and both resource classes. A failure before MainWindow exists is logged as fatal
+ * and ends the application; other unhandled dispatcher exceptions are logged as fatal and marked
+ * handled.
  */
 using welvario.logger;
 using log4net;
@@ -35,17 +37,23 @@
 
         public static MainWindow mainWindow;
 
-
-
-        /// <summary>
-        /// Returns the stored UserLanguage value; when it is empty, a culture name containing
-        /// "en-", such as en-US, becomes "en", while others such as de-DE are kept as they are, and
-        /// the derived value is saved before it is returned.
+        /// <summary>
+        /// Process exit code used when startup fails before the main window exists.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
+
+
+        /// <summary>
+        /// Returns the stored UserLanguage value when the runtime can build a culture from it. When
+        /// it is empty or not a known culture name, the name is derived from the current thread: one
+        /// containing "en-", such as en-US, becomes "en", while others such as de-DE are kept as
+        /// they are. The derived value replaces the stored one before it is returned.
         /// </summary>
         private static string GetCultureNameFromRegistory()
         {
             string aCultureName = welvario.system.RegistryMaintenance.ReadRegistryKey("SOFTWARE\\TCS\\Preferences", "UserLanguage");
-            if (string.IsNullOrEmpty(aCultureName))
+            if (!IsKnownCultureName(aCultureName))
             {
                 if (System.Threading.Thread.CurrentThread.CurrentCulture == null || System.Threading.Thread.CurrentThread.CurrentCulture.Name.ToLower().Contains("en-"))
                     aCultureName = "en";
@@ -56,6 +64,28 @@
             return aCultureName;
         }
 
+        /// <summary>
+        /// Tells whether a CultureInfo can be built from the name. An empty name counts as unknown,
+        /// although the constructor would accept it as the invariant culture.
+        /// </summary>
+        private static bool IsKnownCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return false;
+
+            try
+            {
+                // The constructor itself is asked, so the answer always matches SetAppCulture.
+                new CultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return false;
+            }
+        }
+
         public MyApp()
         {
             // The config path is relative, so it resolves against the current working directory,
@@ -68,11 +98,34 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            try
+            {
+                PrepareMainWindow(e.Args);
+            }
+            catch (Exception ex)
+            {
+                // Without a window nothing would ever close the application, so it is ended here
+                // instead of being kept running by Application_DispatcherUnhandledException.
+                LoggerAsync.Current.LogFatalError(ex);
+                Shutdown(StartupFailedExitCode);
+                return;
+            }
+
+            // ShowDialog blocks here until the window closes.
+            mainWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Does everything that has to happen before the main window can be shown, and creates the
+        /// window as the last step.
+        /// </summary>
+        private static void PrepareMainWindow(string[] args)
+        {
             // Startup up args.
 
-            if (e.Args.Length != 0)
-            {
-                myArgs = e.Args;
+            if (args.Length != 0)
+            {
+                myArgs = args;
                 // A second argument, if given, becomes CallerVersion; with only one argument it is
                 // set to an empty string.
                 AppSettings.CallerVersion = myArgs.Length > 1 ? myArgs[1] : string.Empty;
@@ -92,22 +145,23 @@
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
 
             mainWindow = new MainWindow();
-            // ShowDialog blocks here until the window closes.
-            mainWindow.ShowDialog();
 
         }
 
         /// <summary>
         /// Applies one CultureInfo to every place localized text is read from; a name the runtime
-        /// does not know makes the CultureInfo constructor throw.
+        /// does not know makes the CultureInfo constructor throw before the active language or the
+        /// stored value is touched.
         /// </summary>
         static void SetAppCulture(string cultureName)
         {
+            // Built first, so that a name that fails here is neither published nor stored.
+            CultureInfo ci = new CultureInfo(cultureName);
+
             AppSettings.ActiveLanguage = cultureName;
 
             welvario.system.RegistryMaintenance.WriteRegistryKey("SOFTWARE\\TCS\\Preferences", "UserLanguage", cultureName);
 
-            CultureInfo ci = new CultureInfo(cultureName);
             WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = ci;
             SetDefaultThreadCurrentCulture(ci);
 
@@ -138,6 +192,8 @@
             Exception ex = e.Exception;
             LoggerAsync.Current.LogFatalError(e.Exception);
             // Marking the exception handled keeps the application running after it is logged.
+            // Failures that abort startup before the main window exists do not get here; they are
+            // caught in Application_Startup, which ends the application.
             e.Handled = true;
         }
 
